When a request to the api handler names no action in "do", or names one it does not know (a typo such as "lsit", or an action a page expects that is not there), the handler answers an empty 200. A caller cannot tell that from an action that writes nothing back, such as "delete", "lock" or "logout". Such requests should fail visibly with a 400 whose text says what went wrong and lists the valid actions. A page should also be able to ask the handler, as JSON, which actions it answers, using the action name "actions".

Today ProcessRequest reads the request parameter "do" and switches on it. The switch has no default branch. The comment above it says outright that a missing or unknown "do" matches no case and leaves the response empty. Nothing sets a status code on that path either, so the client gets a 200 with no body. Several real actions also answer an empty 200 on success: "delete", "lock", "prune" and "logout" write nothing back. A misspelled action therefore looks exactly like a successful delete. That is the gap I want to close.

The fix has two parts. The first is a default branch that answers 400 with a short plain-text explanation. The second is a single table of the action names. The explanation can then list what is valid, and a new "actions" action can send the same table back as JSON. Keeping the names in one static array, instead of spelling them out again inside the message, means there is one place to update when a case is added. I will put the array directly under IsReusable and keep it in switch order, with "actions" last, so that comparing it against the switch is easy.

One alternative is to throw from the default branch, for example an HttpException with code 400. The handler does not throw anywhere for ordinary request errors. The closest example is "login", which sets context.Response.StatusCode to 403 and writes nothing, and I want to follow that pattern. An exception would also go through whatever error page the site has configured, and the client would lose the readable list of actions. So I set the status directly, choose text/plain as the content type, and write the message.

I put the message in a small private static helper, BadAction, next to Number, rather than inlining it in the switch. It needs to tell a missing action from an unknown one: "The parameter "do" is missing." versus "The action given in "do" is unknown.". Both messages then end with " Known actions: " followed by the array joined with ", ". string.Join over a string array needs nothing beyond what the file already has, and HttpResponse comes from System.Web, which is already imported. I deliberately do not repeat the unknown value back in the text. The caller already knows what it sent, and the message stays fixed.

For "actions" I reuse shop.RenderWrite, which the handler already calls with lists, anonymous objects and null. An array of strings should serialise as a plain JSON array in the same way. The BusinessLayer is created before the try, so it exists for this case too. The finally block still disposes it whichever branch runs, including the new default.

Here is what changes for concrete requests. With "do=lsit", today the switch falls through and the response is a 200 with an empty body. After the change it is a 400 whose body reads "The action given in "do" is unknown. Known actions: list, get, save, …, decrypt, actions." With no "do" at all, today's result is again an empty 200. Afterwards it is a 400 that begins "The parameter "do" is missing.". With "do=actions", today is once more an empty 200, because that name is unknown. Afterwards it is a JSON array of the seventeen names. Every existing action behaves exactly as before, because none of their case bodies change.

One edge case stays as it is. Number(request["id"]) runs before the switch, so a request with a malformed id still throws from int.Parse before the switch is reached. Even with an unknown action, a malformed id throws and never gets the 400. Turning parse failures into 400 is a separate change with its own questions, so I leave it alone. Another edge is case sensitivity. The switch compares exactly, so "List" is unknown and now gets the 400 instead of an empty answer. That is the intended outcome, and the message shows the correct spelling.

The comments have to follow the code. The comment above the switch currently promises an empty response for a missing or unknown action, and that becomes false. It should now say that such requests are answered 400 by BadAction. The summary on ProcessRequest should mention the same behaviour. The class summary still holds as written.

Some existing callers are affected. The web tests call ProcessRequest once with a deliberately wrong context. If that test relies on an unknown or missing "do" producing an empty, successful response, it will now see a 400 and a body, and it may need updating. That change of behaviour is exactly what is being asked for here. Calls with a valid action in HttpContext.Current are unaffected.

For tests, I would check these cases. A request without "do" gets status 400 and a body starting with the missing-parameter text. A request with an unknown "do" gets 400 and a body containing "Known actions:" and every name in the switch. "do=actions" gets a 200 with a JSON array whose entries match the switch cases one to one. It would also be worth a test that keeps the array and the switch in agreement, for example by calling each listed action and asserting that none of them falls into the 400 default.

@@ -17,6 +17,16 @@
         public bool IsReusable { get { return false; } }
 
         /// <summary>
+        /// The values of "do" the handler answers, in the order of the switch in ProcessRequest;
+        /// sent back by the action "actions" and named in the answer to a missing or unknown one.
+        /// </summary>
+        private static readonly string[] Actions =
+        {
+            "list", "get", "save", "rename", "delete", "lock", "tags", "move", "prune",
+            "path", "array", "login", "whoami", "logout", "encrypt", "decrypt", "actions"
+        };
+
+        /// <summary>
         /// A parameter of the request as a number, or null when it is not given.
         /// </summary>
         private static int? Number(string value)
@@ -27,7 +37,22 @@
         }
 
         /// <summary>
-        /// Runs the action named by "do" through one BusinessLayer, disposed at the end.
+        /// Answers 400 with a plain-text message that names the known actions, for a request whose
+        /// "do" is missing or matches none of them.
+        /// </summary>
+        private static void BadAction(HttpResponse response, string action)
+        {
+            response.StatusCode = 400;
+            response.ContentType = "text/plain";
+            response.Write(string.IsNullOrEmpty(action)
+                ? "The parameter \"do\" is missing."
+                : "The action given in \"do\" is unknown.");
+            response.Write(" Known actions: " + string.Join(", ", Actions) + ".");
+        }
+
+        /// <summary>
+        /// Runs the action named by "do" through one BusinessLayer, disposed at the end; a missing
+        /// or unknown action is answered 400.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -39,7 +64,8 @@
             BusinessLayer<ShopContext> shop = new BusinessLayer<ShopContext>();
             try
             {
-                // A missing or unknown "do" matches no case and the response is left empty.
+                // A missing or unknown "do" falls to the default case and is answered 400 with the
+                // list of known actions.
                 switch (request["do"])
                 {
                     case "list":
@@ -113,6 +139,13 @@
                     case "decrypt":
                         context.Response.Write(Extension.Decrypt(request["text"], true));
                         break;
+                    case "actions":
+                        // The known actions as a JSON array, so a page can tell what it may ask for.
+                        shop.RenderWrite(Actions);
+                        break;
+                    default:
+                        BadAction(context.Response, request["do"]);
+                        break;
                 }
             }
             finally
